The withdrawal request model repeats its display rules. The question "is this withdrawal pending or completed" is put to the raw status value separately in the resend button, the label colour and the label text, and the two date strings each carry their own copy of the same date pattern and "ET" suffix. Anyone adjusting one of them has to find and match the others by hand. Each rule should be stated once and shared by everything that depends on it. What users see must not change: same texts, colours, spacing and button visibility, and no new public members.

The display getters on this model all derive something from a few stored values, and two of the derivations are written more than once. The first is the status test. The resend button compares StatusID with TranStatus.Pending, the label colour compares it with TranStatus.Completed, and the label text switches over both. The second is the date text, where PaymentDate and WithdrawalRequestConfirmedDate go through the same format string and the same " ET" suffix in two separate getters.

None of this is wrong today; the results are consistent. The trouble is that the consistency is kept by hand. The comment above the confirmed date even says "Same format as PaymentDateStr", which is a promise that nothing enforces. If someone tidies the spacing or the pattern in one getter, the other keeps the old shape and the comment quietly becomes false. The status comparisons have the same weakness, spread over three getters instead of two.

For the status I want two small predicates, IsPending and IsCompleted, placed directly after StatusID, since they are only a reading of that value. The button, the colour and the text then ask the predicate, and the comparison with TranStatus lives in one spot for each state. That also makes the getters read as the rules they are: the button shows when the request is pending and unconfirmed, and the colour is orange when it is completed.

I keep both predicates private. The view model for the mobile teams screen holds a list of these requests, so instances probably travel through a serializer and into data binding. A new public property could then turn up in a payload or a bound view without anyone asking for it. Private members are skipped by the usual serializers by default, so the outward shape of the class stays as it is. If a screen later needs the predicate, making it public is a deliberate and easy step.

I consider going further and having one member return colour and text together, keyed by status. I decide against it because the two do not group statuses the same way. The colour has two outcomes, with everything that is not completed falling to green, while the text has three, with anything outside the two known states giving no wording at all. A combined lookup would need a default entry that explains both, and that is harder to follow than two short getters.

The label text moves from a switch that appends to a local to two early returns. TranStatus.Pending and TranStatus.Completed already serve as case labels in one switch, so they must be distinct constants, and the order in which I test them cannot matter. The final return hands back the amount and its trailing space untouched, which is exactly what the switch does today when neither case matches. I leave that trailing space alone, odd as it looks, because trimming it would change the output.

Take an amount of 25.5 under en-US. With a pending status the present code builds "$25.50 " and the switch appends the wording, giving "$25.50 Withdrawal Pending"; the new code builds the same prefix and returns the same string from its first branch. With a completed status both give "$25.50 Withdrawal Processed". With a status that is neither, both give "$25.50 " and the colour is green before and after.

The colour getter also loses a local. It assigns "green" to sClr and then uses it only as the other arm of a conditional, so the name adds a step for the reader without adding information. Writing both colours in the conditional says the same thing in one line, and the existing comment about unknown values being green stays true as it stands.

For the dates I add one private static method that takes a DateTime and returns the display text. It is static because it needs nothing from the instance, and a parameter is the only thing that differs between the two callers. I keep the format string with its trailing space and the suffix with its leading space exactly as they are. Merging them into one neater literal is possible, but then a reader would have to check the spacing again, and the point here is that nothing moves.

So 5 January 2024 at 14:30 gives "01-05-2024 14:30  ET" with two spaces, now and afterwards. An unset date still gives "01-01-0001 00:00  ET" for both properties. Showing a blank instead might well be nicer for an unconfirmed request, but that is a visible change and does not belong in a cleanup. The same goes for the "ET" label, which is attached without any time zone conversion. The explanation of the double space and the missing conversion moves to the shared method, where it covers both callers, and the payment getter keeps only a short remark about the unset value.

The culture behaviour also deserves a thought. Both the currency format and the date format are applied without an explicit culture, so they follow the current one. I pass no culture in the new method either, because adding one would alter the output on some devices. The comparison of WithdrawalRequestConfirmedSw with false in the button stays too; it is a matter of taste and is not part of the duplication.

Tests should pin the visible strings rather than the private helpers. I would cover a pending, a completed and an unrelated status for text and colour, under a fixed culture such as en-US. The button needs pending with and without confirmation, plus completed and unconfirmed, which must stay hidden. For the dates, one ordinary value and one DateTime.MinValue through both properties, asserting the two spaces literally, would catch any accidental tidying of the format.

@@ -26,6 +26,29 @@
         /// the 'pending' or 'complete' status of the withdrawal request (e.g. was the payment made or not?)
         /// </summary>
         public int StatusID { get; set; }
+
+        /// <summary>
+        /// whether the withdrawal is still waiting to be paid; private so that it stays out of
+        /// serialized data and UI bindings
+        /// </summary>
+        private bool IsPending
+        {
+            get
+            {
+                return this.StatusID == TranStatus.Pending;
+            }
+        }
+
+        /// <summary>
+        /// whether the withdrawal has been paid; private for the same reason as IsPending
+        /// </summary>
+        private bool IsCompleted
+        {
+            get
+            {
+                return this.StatusID == TranStatus.Completed;
+            }
+        }
 
         /// <summary>
         /// the date the user initially made the request for the withdrawal
@@ -91,7 +114,7 @@
             {
                 // True only while the request is Pending and unconfirmed; a completed request
                 // never shows the resend button.
-                return this.StatusID == TranStatus.Pending && this.WithdrawalRequestConfirmedSw == false;
+                return this.IsPending && this.WithdrawalRequestConfirmedSw == false;
             }
         }
 
@@ -106,9 +129,7 @@
             {
                 // Completed is orange and every other status, Credit and unknown values included,
                 // is green.
-                var sClr = "green";
-
-                return this.StatusID == TranStatus.Completed ? "orange" : sClr;
+                return this.IsCompleted ? "orange" : "green";
             }
         }
 
@@ -125,14 +146,14 @@
                 // Completed leave only the amount with its trailing space.
                 var s = this.Amount.ToString("C2") + " ";
 
-                switch (this.StatusID)
+                if (this.IsPending)
                 {
-                    case TranStatus.Pending:
-                        s += "Withdrawal Pending";
-                        break;
-                    case TranStatus.Completed:
-                        s += "Withdrawal Processed";
-                        break;
+                    return s + "Withdrawal Pending";
+                }
+
+                if (this.IsCompleted)
+                {
+                    return s + "Withdrawal Processed";
                 }
 
                 return s;
@@ -144,10 +165,8 @@
         {
             get
             {
-                // The format string already ends in a space, so the output has two spaces before
-                // "ET", as in "01-05-2024 14:30  ET". An unset PaymentDate prints as "01-01-0001
-                // 00:00  ET". The "ET" label is appended as-is, with no time zone conversion.
-                return this.PaymentDate.ToString("MM-dd-yyyy HH:mm ") + " ET";
+                // An unset PaymentDate prints as "01-01-0001 00:00  ET".
+                return FormatDateForDisplay(this.PaymentDate);
             }
         }
 
@@ -157,8 +176,19 @@
             {
                 // Same format as PaymentDateStr, so an unconfirmed request shows the
                 // DateTime.MinValue date.
-                return this.WithdrawalRequestConfirmedDate.ToString("MM-dd-yyyy HH:mm ") + " ET";
+                return FormatDateForDisplay(this.WithdrawalRequestConfirmedDate);
             }
+        }
+
+        /// <summary>
+        /// the one place that decides how a withdrawal date is shown to the user,
+        /// as in "01-05-2024 14:30  ET"
+        /// </summary>
+        private static string FormatDateForDisplay(DateTime date)
+        {
+            // The format string already ends in a space, so the output has two spaces before
+            // "ET". The "ET" label is appended as-is, with no time zone conversion.
+            return date.ToString("MM-dd-yyyy HH:mm ") + " ET";
         }
     }
 }
